The host keeps the dialog's window handle after the dialog has closed, unless the user clicked Cancel. Closing it from the title bar or with OK leaves a handle to a dead window in the host. The slot should be zero once DoModal ends, however the dialog closed.

The comment on Cancel_Click says that the load handler fills a handle slot in the host and that this click clears it. DoModal itself only turns the ShowDialog result into 1 or 2 and never touches the slot. Closing from the title bar gives the same result as Cancel without raising the button's click, so that path returns 2 and leaves the slot filled. OK returns 1 through DoModal, which does no clearing either. WinForms destroys the window when ShowDialog ends, so native code that later uses the slot holds a dead handle, or one that Windows has since given to another window.

I clear the slot in DoModal, in a finally block around ShowDialog. Every way out passes through there, including an exception leaving ShowDialog. Doing the same in the OK handler would still miss the title bar, and a handler for the form's closing event would not cover an exception. The return values stay 1 and 2, and the finally block runs after the value is chosen. I leave Cancel_Click clearing at the click, since something may rely on that timing. Writing zero a second time is harmless, but its comment should now say that DoModal covers the other paths.

The finally block checks that m_pHost is set before writing. Without a host there is no slot to clear, and a failed write there would hide whatever exception was already on its way out. A caller does notice one difference: after OK the slot now reads zero. Native code that still wants the handle at that point would only get a destroyed window, but it probably deserves a quick check on the host side.

Suppose the slot holds 0x000A0B2C while the dialog is open. Closing with the title bar button today returns 2 and leaves 0x000A0B2C behind; afterwards it returns 2 and the slot is 0. With OK, today's result is 1 with the same stale value, and the new result is 1 with 0. A test should pin both the return value and the slot for OK, Cancel and the title bar.

@@ -131,11 +131,23 @@
 			// The parent's handle is read from its native structure so that window owns the
 			// dialog; OK returns 1, while Cancel or closing the window returns 2.
 			LibDlgHostWindow iWin32Window_m_pHost = new LibDlgHostWindow(*(int*)((byte*)pParent + WindowHandleOffset));
-			if (ShowDialog(iWin32Window_m_pHost) == DialogResult.OK)
-			{
-				return 1;
-			}
-			return 2;
+			try
+			{
+				if (ShowDialog(iWin32Window_m_pHost) == DialogResult.OK)
+				{
+					return 1;
+				}
+				return 2;
+			}
+			finally
+			{
+				// The window is gone by now, so the host must not keep its handle; closing from
+				// the title bar or with OK does not run Cancel_Click.
+				if (m_pHost != null)
+				{
+					*(int*)((byte*)m_pHost + WindowHandleOffset) = 0;
+				}
+			}
 		}
 
 		private void CleanupResources()
@@ -370,8 +382,9 @@
 		}
 
 		/// <summary>
-		/// Clears the host's handle slot that the load handler filled; the button's DialogResult
-		/// then closes the dialog with Cancel.
+		/// Clears the host's handle slot that the load handler filled as soon as the button is
+		/// clicked; the button's DialogResult then closes the dialog with Cancel. DoModal clears
+		/// the slot for every other way of closing.
 		/// </summary>
 		private unsafe void Cancel_Click(object sender, EventArgs e)
 		{
